The menu cursor code repeats its page arithmetic everywhere. `item_csr_move_sub` writes `dsp_max * retu` over and over. It works out the "last screen" start in several slightly different forms, including a two-branch divisibility test for paged grids. It also repeats the same "back to the top" rule three times. `item_csr_ctrl3` copies its scroll-or-flick decision once for the held direction keys and again for the scroll keys.

The page size, the last page and the wrap rules should each be stated once, so every menu using these cursors pages the same way. Cursor movement, scrolling, flicks and sounds must stay exactly as they are for all callers.

`item_csr_move_sub` is the one routine behind every list and grid cursor in the menus. It is reached directly from `opt_csr_ctrl` and through the three `item_csr_ctrl` variants. It takes a two-element array holding the cursor and the display start, plus `dsp_max`, `max` and `retu`, and moves the pair according to joystick bits. Each direction has up to three sub-behaviours chosen by `app.item_csr_mode`. The method is long because every branch spells out its geometry inline.

One screen is always `dsp_max` rows of `retu` items, yet the method writes `(dsp_max * retu)` in 33 places. It also uses several ideas of where the "last" screen starts, and each is expressed differently. This is the awkwardness I want to remove.

The row-scrolling wraps in left mode 1, left mode 0 and up mode 0 all set the start to 0 when everything fits on one screen, and otherwise to `sta_idx - (dsp_max * retu)`. Here `sta_idx` is `max` rounded up to a whole row. Two of these copies test `max <= (dsp_max * retu)` and the third tests `sta_idx <= (dsp_max * retu)`.

For any `retu`, those two tests agree. Rounding up to a multiple of `retu` is monotone, and the screen size is itself a multiple of `retu`. With `retu` 1, `sta_idx` simply equals `max`. Two examples confirm it. With `max` 10, `retu` 4 and `dsp_max` 2, `sta_idx` is 12 against a screen of 8, and both tests are false. With `max` 7, `sta_idx` is 8, and both tests are true. So all three wraps can share one helper that takes `max`, `sta_idx` and the page size. The up mode 0 branch keeps its current results.

The paged grid has its own last-page rule. In up mode 2, leaving the first page from a row start checks whether `max` divides evenly by the page. If it does, the start becomes `max - page`. If it does not, the start becomes `max / page * page`. The cursor is shifted by the same amount, although the divisible branch writes it as `(max - page) / page * page`.

Both branches are really the start of the page that holds item `max - 1`, which is `((max - 1) / page) * page`. `item_csr_ctrl3` already thinks in exactly those terms: its flick targets page `(max - 1) / (dsp_max * retu)`. So one helper returning the last page number serves both places.

Checking with values: page 8 and `max` 20 today give 20/8*8 = 16, and the new formula gives 19/8*8 = 16. The cursor lands on 16+3 = 19, as the comment there promises. Page 8 and `max` 16 today give 16-8 = 8, and the new formula gives 15/8*8 = 8. That branch only runs after `max <= page` has been ruled out, so `max - 1` is never negative there.

The third repeated rule is in the right-move branch. It appears three times: `if (app.item_csr_mode == 0) csr[0] = 0; else csr[0] %= retu;`. In words, the cursor goes back to the first item in mode 0, and to the same column of the first row in the other modes. I give it a small helper that takes `app`, the array and `retu`, since the rule reads the mode from `app`. Every call sits where the inline copy sat, and the surrounding `csr[1] = 0` assignments stay in their original order.

`item_csr_ctrl3` duplicates a different decision. When the move would change the display start, or when a scroll key is pressed, it asks whether there is a previous page (`itemIdxSta / page > 0`) or a next page (`itemIdxSta / page < (max - 1) / page`). If so, it sets `menu_pos_add_x` to 0 and `menu_pos_spd_x` to 1 or -1. If not, it calls `menu_flick_set` to wrap around. The held-direction path then also nudges `itemIdx` or sets `menu_flick_jump_csr`, and the scroll-key path does neither.

I fold each direction into one helper that performs the scroll or the flick and returns whether a scroll started. The held-direction code uses that result to choose between the nudge and the jump cursor. The scroll-key code ignores it.

The order of effects is unchanged. The flick is still issued before `menu_flick_jump_csr` is computed from `menu_flick_jump_idx`, and that index is probably filled in by `menu_flick_set`. `itemIdx` is still only touched after the scroll fields are set.

I considered going further and splitting `item_csr_move_sub` into one method per direction. That would mostly move large blocks around without removing any repetition, and it makes the mode-by-mode differences harder to compare side by side. Naming the page size once as a local `page`, and naming the three geometric rules, removes the noise while leaving each branch where a reader expects it.

I deliberately leave the small asymmetries alone. Down mode 0 still tests `max < page` rather than `<=`. The right-move scroll branch keeps its explicit `sta_idx - page` bound, which only runs once `max` is known to exceed the page. Harmonising either would change what a user sees, and that is not the goal.

On edge cases: `page` is computed by multiplication only, so introducing it early cannot throw. Every division by it happens inside the same branches, or inside helpers called from the same branches, where the present code already divides. A zero page size therefore fails exactly where it fails today and nowhere new. `max <= 0` still returns before any of this geometry in `item_csr_move_sub`. In `item_csr_ctrl3`, the last page is computed only when the present code computed it. The cursor sound still depends only on whether `csr[0]` changed.

A test should pin several results. Left mode 1 with `max` 10, `retu` 4, `dsp_max` 2 and the array {1,0} must give start 4 and cursor 9. Up mode 2 from {0,0} with the same page of 8 and `max` 20 must give start 16 and cursor 19, and with `max` 16 must give start 8 and cursor 11. The right move past the end of a one-screen grid must return to 0 in mode 0 and to the same column in mode 1. In `item_csr_ctrl3`, a held up key on the first page must flick to page `(max - 1) / page` and set the jump cursor to `menu_flick_jump_idx + itemIdx + 1`. The scroll-up key in the same position must flick without touching `itemIdx`.

@@ -216,51 +216,89 @@
 		// The move is computed first. If it would change the display start, this method animates
 		// the page change instead of storing the result.
 		item_csr_move_sub(app, csr_sub, dsp_max, max, retu);
+		// One page holds dsp_max rows of retu items.
+		int page = dsp_max * retu;
 		if (app.itemIdxSta != csr_sub[1]) {
 			if ((app.joyCnt & (0x80)) != 0) {
-				// The page size is dsp_max*retu. When not on the first page, a scroll is started
-				// and itemIdx is nudged by one. On the first page, menu_flick_set wraps to the
-				// last page, (max-1)/page.
-				if ((app.itemIdxSta / (dsp_max * retu)) > 0) {
-					app.menu_pos_add_x = 0;
-					app.menu_pos_spd_x = 1;
+				// When not on the first page, a scroll is started and itemIdx is nudged by one.
+				// On the first page, the list flicks around to the last page, (max-1)/page.
+				if (item_csr_page_prev(app, max, page)) {
 					app.itemIdx++;
 				} else {
-					menu_flick_set(app, (max - 1) / (dsp_max * retu), app.itemIdx, dsp_max * retu, 1);
 					app.menu_flick_jump_csr = app.menu_flick_jump_idx + app.itemIdx + 1;
 				}
 			} else if ((app.joyCnt & (0x40)) != 0) {
 				// This is the mirror case. When not on the last page, the page scrolls the other
 				// way and itemIdx steps back. On the last page, it flicks to page 0 and the jump
 				// cursor becomes the column inside the page minus one.
-				if ((app.itemIdxSta / (dsp_max * retu)) < ((max - 1) / (dsp_max * retu))) {
-					app.menu_pos_add_x = 0;
-					app.menu_pos_spd_x = -1;
+				if (item_csr_page_next(app, max, page)) {
 					app.itemIdx--;
 				} else {
-					menu_flick_set(app, 0, app.itemIdx, dsp_max * retu, 1);
-					app.menu_flick_jump_csr = (app.itemIdx % (dsp_max * retu)) - 1;
+					app.menu_flick_jump_csr = (app.itemIdx % page) - 1;
 				}
 			}
 		} else if ((app.joyTrg & _KEY_DIR_SC_UP) != 0) {
-			if ((app.itemIdxSta / (dsp_max * retu)) > 0) {
-				app.menu_pos_add_x = 0;
-				app.menu_pos_spd_x = 1;
-			} else {
-				menu_flick_set(app, (max - 1) / (dsp_max * retu), app.itemIdx, dsp_max * retu, 1);
-			}
+			item_csr_page_prev(app, max, page);
 		} else if ((app.joyTrg & _KEY_DIR_SC_DN) != 0) {
-			if ((app.itemIdxSta / (dsp_max * retu)) < ((max - 1) / (dsp_max * retu))) {
-				app.menu_pos_add_x = 0;
-				app.menu_pos_spd_x = -1;
-			} else {
-				menu_flick_set(app, 0, app.itemIdx, dsp_max * retu, 1);
-			}
+			item_csr_page_next(app, max, page);
 		} else {
 			// Cursor and start are committed only when no page change or scroll key applied.
 			app.itemIdx = csr_sub[0];						// カーソル位置
 			app.itemIdxSta = csr_sub[1];					// 表示開始位置
 		}
+	}
+
+	// Number of the last page when one page holds page items: the page containing item max-1.
+	private int item_csr_last_page(int max, int page)
+	{
+		return (max - 1) / page;
+	}
+
+	// Display start that puts the last row at the bottom of the screen, or 0 when every item
+	// fits on one screen. sta_idx is max rounded up to a whole row.
+	private int item_csr_scroll_last(int max, int sta_idx, int page)
+	{
+		if (max <= page) {
+			return 0;
+		}
+		return sta_idx - page;
+	}
+
+	// Sends the cursor back to the top of the list: the first item in mode 0, the same column
+	// of the first row in the other modes.
+	private void item_csr_wrap_top(GameLib app, int[] csr, int retu)
+	{
+		if (app.item_csr_mode == 0) {
+			csr[0] = 0;
+		} else {
+			csr[0] %= retu;
+		}
+	}
+
+	// Starts a scroll to the previous page, or flicks around to the last page when the first
+	// page is shown. Returns true when a scroll was started.
+	private bool item_csr_page_prev(GameLib app, int max, int page)
+	{
+		if ((app.itemIdxSta / page) > 0) {
+			app.menu_pos_add_x = 0;
+			app.menu_pos_spd_x = 1;
+			return true;
+		}
+		menu_flick_set(app, item_csr_last_page(max, page), app.itemIdx, page, 1);
+		return false;
+	}
+
+	// Mirror of item_csr_page_prev: scrolls to the next page, or flicks back to page 0 when the
+	// last page is shown. Returns true when a scroll was started.
+	private bool item_csr_page_next(GameLib app, int max, int page)
+	{
+		if ((app.itemIdxSta / page) < item_csr_last_page(max, page)) {
+			app.menu_pos_add_x = 0;
+			app.menu_pos_spd_x = -1;
+			return true;
+		}
+		menu_flick_set(app, 0, app.itemIdx, page, 1);
+		return false;
 	}
 
 	// 02c118 カーソル処理を行うサブ
@@ -283,6 +321,9 @@
 			sta_idx = ((max + (retu - 1)) / retu) * retu;
 			trg2 = (int)app.joyCnt;
 		}
+		// One page holds dsp_max rows of retu items; every wrap and page test below is measured
+		// against it.
+		int page = dsp_max * retu;
 
 		// 左
 		if ((app.joyCnt & (0x1)) != 0) {
@@ -303,12 +344,7 @@
 				if (csr[0] < csr[1]) {
 					csr[1] -= retu;
 					if (csr[1] < 0) {
-						if (max <= (dsp_max * retu)) {
-							csr[1] = 0;
-						} else {
-							
-							csr[1] = sta_idx - (dsp_max * retu);
-						}
+						csr[1] = item_csr_scroll_last(max, sta_idx, page);
 						csr[0] += sta_idx;
 						if (csr[0] >= max) {
 							csr[0] -= retu;
@@ -322,11 +358,7 @@
 				if (csr[0] < csr[1]) {
 					csr[1] -= retu;
 					if (csr[1] < 0) {
-						if (max <= (dsp_max * retu)) {
-							csr[1] = 0;
-						} else {
-							csr[1] = sta_idx - (dsp_max * retu);
-						}
+						csr[1] = item_csr_scroll_last(max, sta_idx, page);
 						csr[0] = max - 1;
 					}
 				}
@@ -338,28 +370,20 @@
 			// one-page list wraps to the top, keeping the column except in mode 0. A longer list
 			// scrolls one row, going back to the top past the last start or past max.
 			csr[0] += retu;
-			if (csr[0] >= (csr[1] + (dsp_max * retu))) {
+			if (csr[0] >= (csr[1] + page)) {
 				if (app.item_csr_mode == 2) {
 					csr[0] -= retu;
-				} else if (max <= (dsp_max * retu)) {
+				} else if (max <= page) {
 					if (csr[0] >= max) {
-						if (app.item_csr_mode == 0) {
-							csr[0] = 0;
-						} else {
-							csr[0] %= retu;
-						}
+						item_csr_wrap_top(app, csr, retu);
 					} else {
 						csr[0] %= max;
 					}
 				} else {
 					csr[1] += retu;
-					if ((csr[1] > (sta_idx - (dsp_max * retu))) || (csr[0] >= max)) {
+					if ((csr[1] > (sta_idx - page)) || (csr[0] >= max)) {
 						csr[1] = 0;
-						if (app.item_csr_mode == 0) {
-							csr[0] = 0;
-						} else {
-							csr[0] %= retu;
-						}
+						item_csr_wrap_top(app, csr, retu);
 					}
 				}
 
@@ -368,11 +392,7 @@
 					csr[0] -= retu;
 				}
 			} else if (csr[0] >= max) {
-				if (app.item_csr_mode == 0) {
-					csr[0] = 0;
-				} else {
-					csr[0] %= retu;
-				}
+				item_csr_wrap_top(app, csr, retu);
 				csr[1] = 0;
 			} else {
 				csr[0] %= max;
@@ -402,11 +422,9 @@
 				if (csr[0] < csr[1]) {
 					csr[1] -= retu;
 					if (csr[1] < 0) {
-						if (sta_idx <= (dsp_max * retu)) {
-							csr[1] = 0;
-						} else {
-							csr[1] = sta_idx - (dsp_max * retu);
-						}
+						// sta_idx fits on one screen exactly when max does, since the page is a
+						// whole number of rows.
+						csr[1] = item_csr_scroll_last(max, sta_idx, page);
 						csr[0] = max - 1;
 					}
 				}
@@ -433,29 +451,25 @@
 				csr[0]--;
 				if ((csr[0] < 0) || ((csr[0] / retu) != tmpv)) {
 					csr[0]++;
-					if (max <= (dsp_max * retu)) {
+					if (max <= page) {
 						csr[0] += retu - 1;
 						if (csr[0] >= max) {
 							csr[0] = max - 1;
 						}
-					} else if ((csr[1] - (dsp_max * retu)) < 0) {
-						// The last page starts at max-page when max fills whole pages, otherwise
-						// at floor(max/page)*page. Example: page 8, max 20 gives start 16 and
+					} else if ((csr[1] - page) < 0) {
+						// The last page is the one holding item max-1, which starts at max-page
+						// when max fills whole pages. Example: page 8, max 20 gives start 16 and
 						// cursor 16+3=19.
-						if ((max / (dsp_max * retu) * (dsp_max * retu)) == max) {
-							csr[1] = max - (dsp_max * retu);
-							csr[0] += ((max - (dsp_max * retu)) / (dsp_max * retu) * (dsp_max * retu));
-						} else {
-							csr[1] = max / (dsp_max * retu) * (dsp_max * retu);
-							csr[0] += max / (dsp_max * retu) * (dsp_max * retu);
-						}
+						int last_sta = item_csr_last_page(max, page) * page;
+						csr[1] = last_sta;
+						csr[0] += last_sta;
 						csr[0] += retu - 1;
 						if (csr[0] >= max) {
 							csr[0] = max - 1;
 						}
 					} else {
-						csr[1] -= (dsp_max * retu);
-						csr[0] -= (dsp_max * retu);
+						csr[1] -= page;
+						csr[0] -= page;
 						csr[0] += retu - 1;
 					}
 				}
@@ -480,12 +494,12 @@
 				// Mode 0 steps forward. Past the page end it wraps modulo max when everything
 				// fits, otherwise it scrolls a row and returns to the top past the last start.
 				csr[0]++;
-				if ((csr[0] >= (csr[1] + (dsp_max * retu)))) {
-					if (max < (dsp_max * retu)) {
+				if ((csr[0] >= (csr[1] + page))) {
+					if (max < page) {
 						csr[0] %= max;
 					} else {
 						csr[1] += retu;
-						if (csr[1] > (sta_idx - (dsp_max * retu))) {
+						if (csr[1] > (sta_idx - page)) {
 							csr[1] = 0;
 							csr[0] = 0;
 						}
@@ -517,30 +531,30 @@
 				csr[0]++;
 				if ((csr[0] / retu) != tmpv) {
 					csr[0]--;
-					if (max <= (dsp_max * retu)) {
+					if (max <= page) {
 						csr[0] -= retu - 1;
 						if (csr[0] >= max) {
 							csr[0] = max - 1;
 						}
-					} else if ((csr[1] + (dsp_max * retu)) >= max) {
+					} else if ((csr[1] + page) >= max) {
 						csr[1] = 0;
-						csr[0] %= (dsp_max * retu);
+						csr[0] %= page;
 						csr[0] -= retu - 1;
 					} else {
-						csr[1] += (dsp_max * retu);
-						csr[0] += (dsp_max * retu);
+						csr[1] += page;
+						csr[0] += page;
 						csr[0] -= retu - 1;
 						if (csr[0] >= max) {
 							csr[0] = (max - 1) / retu * retu;
 						}
 					}
 				} else if (csr[0] >= max) {
-					if (max <= (dsp_max * retu)) {
+					if (max <= page) {
 						csr[0] = tmpv * retu;
 					} else {
 						csr[1] = 0;
 						csr[0] = tmpv * retu;
-						csr[0] %= (dsp_max * retu);
+						csr[0] %= page;
 					}
 				}
 			}
